After a software package is sent, the upgrade step checks right away whether the device answers a login. The device only restarts some time after accepting the package, so it may still be running the old software at that moment. The step can then pass early and record the old software version. It should wait until the device has actually gone down before waiting for it to come back.

When `UpgradeSoftware(newlogin, status.ipAddress, filepath)` returns 200, the worker calls `GetWelcome(status.ipAddress, newlogin, 600000)` straight away. `GetWelcome` makes a new `DeviceApi` and reads `loginStatus` on its first pass, before any sleep, and it stops as soon as it gets 200. The upload's doc comment says the device installs the package and then restarts. Right after the upload, the old software is probably still running and accepting logins. Take a device that is still up when the worker reaches that line: the first login gives 200, `GetWelcome` returns 200 at once, `GetCurrentFirmwareVersion` reads the pre-upgrade `softwareVersion`, and the step is marked "succeed" before the install has happened. Later steps would then run against a device that is about to reboot.

What is missing is a wait for the device to go away. I am adding a second poll with the same shape as `GetWelcome`: a new `DeviceApi` once a second against a `Stopwatch`, but it stops when the login no longer answers 200. It returns whether that happened within the timeout and logs the result the same way `GetWelcome` does. The worker calls it between the upload and `GetWelcome`. Once the device has gone down, the existing ten-minute `GetWelcome` measures how long it takes to come back, as it does today. I am not changing `GetWelcome` itself. Configuration and TPE installation also use it with their own timeouts, and the test suite calls it directly on a device that is expected to be up.

I also considered reading the version before the upload and polling until it changes. That fails when a package reinstalls the same version, and it needs an extra call before every upgrade. Waiting for the login to stop answering only depends on the restart the upload's comment already describes.

If the device never stops answering, I do not fail the step. The new wait gives up after 300000 ms, the worker logs that no restart was seen, and `GetWelcome` runs as it does now. So a package that does not restart the device still ends the way it does today, only later. A non-200 login in the middle of installing, such as a service that is shutting down, also counts as "gone down", which is the intended meaning. A device that goes down and comes back entirely between two one-second polls would be missed and would fall back to the timeout path. That is unlikely for a reboot. The messages, keys and status codes of the step stay as they are.

A test against a device should check that the recorded `softwareVersion` after the step matches the package, not the version read beforehand. A unit-level check could run the new wait against an address with nothing listening: the first login does not give 200, so it returns true at once without sleeping. The upgrade tests that call `UpgradeSoftware` and then `GetWelcome` directly are unaffected, since only the worker uses the new wait.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// Waits for a device that was told to restart to go down: logs in once a second until the
+        /// login no longer answers 200 or timeout milliseconds have passed, and returns whether the
+        /// device stopped answering within that time.
+        /// </summary>
+        public static bool WaitForRestart(string ipAddress, Login deviceLogin, int timeout)
+        {
+            bool restarted = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do
+            {
+                if (new DeviceApi(deviceLogin, ipAddress).loginStatus != 200)
+                {
+                    restarted = true;
+                    break;
+                }
+                Thread.Sleep(1000);
+            }
+            while (stopwatch.ElapsedMilliseconds < timeout);
+            Setting.logger.LogEvent("[Info]:Restart of " + ipAddress + (restarted ? " began" : " not seen") + " after " + stopwatch.ElapsedMilliseconds + " ms");
+            return restarted;
+        }
+
+        /// <summary>
         /// Shared by all workers, so a URL package is downloaded once.
         /// </summary>
         private static readonly object LockDownload = new object();
@@ -179,6 +202,12 @@
                     statusCode = UpgradeSoftware(newlogin, status.ipAddress, filepath);
                     if (statusCode == 200)
                     {
+                        // The device accepts the package before it restarts, so wait for it to go
+                        // down first; otherwise the old software could answer the welcome.
+                        if (!WaitForRestart(status.ipAddress, newlogin, 300000))
+                        {
+                            Setting.logger.LogEvent("[Info]:" + status.ipAddress + " did not restart after the software upgrade");
+                        }
                         statusCode = GetWelcome(status.ipAddress, newlogin, 600000);
                         if (statusCode == 200)
                         {
